In the print composition window, the side-panel pickers for a stamp's person, a frame's cut-out source and a ground register's layer are each filled by their own copy of the same code. Reading choices back is uneven: a stamp with no person selected silently loses its stored person, an arrow loses its map link in the same way, and a label loses its link when the picker's position falls outside the known maps. An absent or out-of-range selection should leave the element as it is. Filling should behave the same in all three pickers, with the texts and valid choices unchanged.

The side panel has to keep two things in step for each of these pickers: the texts on screen and a separate list of values behind them. PokazWarstwyWykazu, PokazOsoby and PokazWycinek each compare the shown items with the wanted ones, rebuild the picker if anything differs, refresh the value list and set the selection. The comparison and the rebuild are the same lines three times over, with only the control name changed.

The other half of the job is in PrzyjmijPola, which turns a selected position back into a value. There the pickers do not agree. The cut-out source and the ground register check both ends of the range and do nothing when the position is unusable. The label's map picker ignores a position below zero, but treats one past the end as "no map". The person and the arrow's map subtract one for the fixed first item and send every failure to the fallback, so for them "nothing selected" and "the first item is selected" mean the same thing.

That last point is a real loss of data, not just untidy code. The first item is a deliberate choice: the project's manager for a stamp, no linked map for an arrow. Having no selection is not a choice at all. Writing an empty person or a null link in that case replaces something the user set earlier with something nobody picked.

A stamp shows it well. Say its stored person is "Geodeta A" and the picker reports position -1. Today -1 minus 1 gives -2, the test for zero or more fails, and Osoba becomes the empty string, which means the manager. After the change the position is recognised as no selection, no assignment happens, and "Geodeta A" stays. With the picker at 0, both the present and the new behaviour give the empty string, because that really is the manager item.

The label's failure is at the other end. With two known maps the valid positions are 0, 1 and 2. If the picker holds 3, the present condition asks whether 2 is less than 2, gets false and writes null, so the scale label loses its map. The new check asks whether 3 is less than 1 plus 2, also gets false, but takes that as a reason to leave MapaId alone. Position 2 still gives the entry at index 1 in both versions.

I don't claim that such positions turn up in everyday use. Programmatic changes to the panel are probably shielded from being read back as edits. But a single checkbox change runs the whole of PrzyjmijPola, so any picker that happens to be without a selection at that moment is read along with it. A read-back that is safe by itself is better than one that depends on every filling path being shielded.

For reading I want one small function that takes the picker, the number of values behind it and the number of fixed leading items. It returns a nullable index: null for an unusable position, a negative number for a fixed item, and otherwise the index into the value list. The three outcomes are kept apart, and each caller decides what its fixed item means. The stamp writes an empty string there, while the label and the arrow write null.

I considered having that function return the value itself, generically. It reads nicely for the cut-out source, but the fixed item has no value in the list, and the fallbacks differ between an empty string and null. It would need an extra flag or a default passed in, which blurs the very distinction I'm after. Returning an index also leaves the types of the map identifiers out of it, because each assignment keeps the same kind of conditional expression it has now.

For filling, a second function takes the picker, the texts and the position to select. It keeps the present comparison, so an unchanged picker is not rebuilt, and it still clears the selection before clearing the items. I don't want it to own the value lists as well. The person list is one shorter than its texts because of the manager item, and other parts of the window probably rely on the lists as they are, so their contents and offsets should stay the same.

The order changes a little. Today the items are rebuilt first and the value list is refreshed afterwards, which leaves a short stretch where the new texts sit above the old values. I would refresh the values first and then call the filling function. When the texts differ, its first step is to clear the selection, and the read-back now treats that as "leave it alone". When the texts are the same, the positions mean what they meant before. The position to select is also worked out before the control is touched, so it can't depend on anything a selection event does.

PokazOsoby gets a little more attention, because it asks for the available people once for the list and then again for every name when deciding on the suffix. Reading them once is enough: the only name that can lack an option is the stored one added a moment earlier, so the suffix can go on at that point. The trimmed name is likewise computed once and used for the blank test, the lookup and the added entry.

Everything the user sees in the lists stays the same. A missing person still gets "(brak w opcjach)" in the picker while the value list holds the bare trimmed name. An unmatched cut-out source still falls back to position 0. A ground register with an empty layer and no matching entry is still shown with position -1, and its read-back already left the layer alone in that case. The three Pokaz methods keep their signatures, so the code that fills the property panel calls them exactly as it does today.

Pickers backed by an enum, such as the stamp's Czyja, are left out on purpose. They have no value list and no fixed leading item, and they already skip a negative position. Passing them through the same function would add a count argument and fix nothing.

A test should pin down the read-back first. With one fixed item and two values, positions -1, 0, 1, 2 and 3 should give null, -1, 0, 1 and null. With no fixed items and two values, positions 0 and 1 should give themselves and 2 should give null. On top of that I would check that a stamp with a stored person and an arrow with a linked map survive a pass of PrzyjmijPola while their picker has no selection, and that choosing the first item still clears each of them. For filling, it is worth checking that a second call with the same texts leaves the items in place, and that one changed text replaces them and ends on the requested position.

@@ -49,46 +49,63 @@
             lista.Add(e.Warstwa);
             wartosci.Add(e.Warstwa + " (brak projektu)");
         }
+        _warstwyWykazuListy.Clear(); _warstwyWykazuListy.AddRange(lista);
+        // IndexOf returns -1 when the element's layer is empty and no entry matches, which leaves
+        // the picker without a selection.
+        WypelnijListeWyboru(_warstwaWykazu, wartosci, lista.IndexOf(e.Warstwa));
+    }
+
+    /// <summary>
+    /// Shows the given texts in a picker and selects one of them. The items are replaced only when
+    /// some text differs. Callers refresh the value list behind the picker first, so a position
+    /// is never paired with values from an older list.
+    /// </summary>
+    private static void WypelnijListeWyboru(ComboBox lista, IReadOnlyList<string> teksty, int wybrana)
+    {
         // Odróżnienie „tej listy wyboru nie odświeżać" od „zaznaczenie w oknie zniknęło".
-        bool bylo = _warstwaWykazu.Items.Count == wartosci.Count;
-        for (int i = 0; bylo && i < wartosci.Count; i++)
-            bylo = Equals(_warstwaWykazu.Items[i], wartosci[i]);
+        bool bylo = lista.Items.Count == teksty.Count;
+        for (int i = 0; bylo && i < teksty.Count; i++)
+            bylo = Equals(lista.Items[i], teksty[i]);
         if (!bylo)
         {
             // The selection is cleared before the items, so the picker never points at an index
             // that is being removed.
-            _warstwaWykazu.SelectedIndex = -1; _warstwaWykazu.Items.Clear();
-            foreach (var o in wartosci) _warstwaWykazu.Items.Add(o);
-        }
-        _warstwyWykazuListy.Clear(); _warstwyWykazuListy.AddRange(lista);
-        // Returns -1 when the element's layer is empty and no entry matches, which leaves the
-        // picker without a selection.
-        _warstwaWykazu.SelectedIndex = lista.IndexOf(e.Warstwa);
+            lista.SelectedIndex = -1; lista.Items.Clear();
+            foreach (var t in teksty) lista.Items.Add(t);
+        }
+        lista.SelectedIndex = wybrana;
+    }
+
+    /// <summary>
+    /// Index of the chosen entry in the value list behind a picker. The first
+    /// <paramref name="stalych"/> items have no value there and give a negative number. Null means
+    /// that nothing usable is selected, so callers leave the element's value alone.
+    /// </summary>
+    private static int? PozycjaNaLiscie(ComboBox lista, int ileWartosci, int stalych = 0)
+    {
+        int i = lista.SelectedIndex;
+        return i >= 0 && i < stalych + ileWartosci ? i - stalych : null;
     }
 
     private void PokazOsoby(ElementPieczatki p)
     {
         var os = _osoby().ToList();
-        // The person is compared after trimming. A stored name that is not among the options is
-        // kept as an extra entry so it stays selectable.
-        if (p.Osoba.Trim().Length > 0 && !os.Contains(p.Osoba.Trim()))
-            os.Add(p.Osoba.Trim());
+        var osoba = p.Osoba.Trim();
         // Index 0 is the placeholder for the project's manager. All real people are shifted by
         // one, and PrzyjmijPola undoes that shift.
         var wartosci = new List<string> { "— kierownik prac projektu —" };
-        wartosci.AddRange(os.Select(o => _osoby().Contains(o) ? o : o + " (brak w opcjach)"));
-        bool bylo = _osoba.Items.Count == wartosci.Count;
-        for (int i = 0; bylo && i < wartosci.Count; i++)
-            bylo = Equals(_osoba.Items[i], wartosci[i]);
-        if (!bylo)
-        {
-            _osoba.SelectedIndex = -1; _osoba.Items.Clear();
-            foreach (var o in wartosci) _osoba.Items.Add(o);
+        wartosci.AddRange(os);
+        // The person is compared after trimming. A stored name that is not among the options is
+        // kept as an extra entry so it stays selectable; only its text carries the suffix.
+        if (osoba.Length > 0 && !os.Contains(osoba))
+        {
+            os.Add(osoba);
+            wartosci.Add(osoba + " (brak w opcjach)");
         }
         _osobyListy.Clear(); _osobyListy.AddRange(os);
         // Blank person selects the placeholder; otherwise, e.g. the second person in os gives 1 +
         // 1 = 2.
-        _osoba.SelectedIndex = p.Osoba.Trim().Length == 0 ? 0 : 1 + os.IndexOf(p.Osoba.Trim());
+        WypelnijListeWyboru(_osoba, wartosci, osoba.Length == 0 ? 0 : 1 + os.IndexOf(osoba));
     }
 
     /// <summary>Rozwijana lista źródła wycinka: cały kadr, warstwy maski i warstwy projektu.</summary>
@@ -119,19 +136,12 @@
             pozycje.Add((ZrodloWycinka.Warstwa, m.WycinekWarstwa));
             wartosci.Add("warstwa: " + m.WycinekWarstwa + " (brak — z kopii)");
         }
-        bool bylo = _wycinek.Items.Count == wartosci.Count;
-        for (int i = 0; bylo && i < wartosci.Count; i++)
-            bylo = Equals(_wycinek.Items[i], wartosci[i]);
-        if (!bylo)
-        {
-            _wycinek.SelectedIndex = -1; _wycinek.Items.Clear();
-            foreach (var o in wartosci) _wycinek.Items.Add(o);
-        }
-        _pozycjeWycinka.Clear(); _pozycjeWycinka.AddRange(pozycje);
         // The layer name is compared only for layer sources. A pair that matches nothing falls
         // back to 0, the whole frame.
-        _wycinek.SelectedIndex = Math.Max(0, pozycje.FindIndex(p =>
+        int wybrana = Math.Max(0, pozycje.FindIndex(p =>
             p.Item1 == m.Wycinek && (m.Wycinek != ZrodloWycinka.Warstwa || p.Item2 == m.WycinekWarstwa)));
+        _pozycjeWycinka.Clear(); _pozycjeWycinka.AddRange(pozycje);
+        WypelnijListeWyboru(_wycinek, wartosci, wybrana);
     }
 
     // --- stałe pola okna ---
@@ -196,12 +206,10 @@
                 // The enum value comes from the picker position, so item order must match the
                 // order of KsztaltKadru.
                 if (_ksztalt.SelectedIndex >= 0) m.Ksztalt = (KsztaltKadru)_ksztalt.SelectedIndex;
-                // The bounds check matters because the picker can hold an index from an older list
-                // after a rebuild.
-                if (_wycinek.SelectedIndex >= 0 && _wycinek.SelectedIndex < _pozycjeWycinka.Count)
-                {
-                    (m.Wycinek, m.WycinekWarstwa) = _pozycjeWycinka[_wycinek.SelectedIndex];
-                }
+                // Here and for the other pickers with a value list, a missing or out-of-range
+                // selection is not a choice, so the element keeps what it has.
+                if (PozycjaNaLiscie(_wycinek, _pozycjeWycinka.Count) is { } iwy)
+                    (m.Wycinek, m.WycinekWarstwa) = _pozycjeWycinka[iwy];
                 m.RamkaPoObrysie = _cPoObrysie.IsChecked == true;
                 bool zam = _cZamrozona.IsChecked == true;
                 // Freezing captures the on-screen layout only once. An already frozen layout is
@@ -227,30 +235,31 @@
                 if (_wyrownanie.SelectedIndex >= 0) ety.Wyrownanie = (WyrownanieTekstu)_wyrownanie.SelectedIndex;
                 if (_pionowo.SelectedIndex >= 0) ety.Pionowo = (WyrownaniePionowe)_pionowo.SelectedIndex;
                 // Item 0 means no linked map (null), and item k maps to _idMapSkali[k - 1].
-                if (_mapaSkali.SelectedIndex is var idx and >= 0)
-                    ety.MapaId = idx >= 1 && idx - 1 < _idMapSkali.Count ? _idMapSkali[idx - 1] : null;
+                if (PozycjaNaLiscie(_mapaSkali, _idMapSkali.Count, stalych: 1) is { } idx)
+                    ety.MapaId = idx >= 0 ? _idMapSkali[idx] : null;
                 break;
             case ElementTabelki tab:
                 PrzyjmijTabelke(tab);
                 break;
             case ElementWykazuGruntowego wg:
-                if (_warstwaWykazu.SelectedIndex is var iw and >= 0 && iw < _warstwyWykazuListy.Count)
+                if (PozycjaNaLiscie(_warstwaWykazu, _warstwyWykazuListy.Count) is { } iw)
                     wg.Warstwa = _warstwyWykazuListy[iw];
                 break;
             case ElementPieczatki pc:
                 if (_czyja.SelectedIndex >= 0) pc.Czyja = (CzyjaPieczatka)_czyja.SelectedIndex;
-                // Subtracts the placeholder offset. Index 0 or no selection gives an empty person,
-                // meaning the manager is used.
-                pc.Osoba = _osoba.SelectedIndex - 1 is var io and >= 0 && io < _osobyListy.Count
-                    ? _osobyListy[io] : "";
+                // Only the placeholder, item 0, gives an empty person, meaning the manager is used.
+                // No selection keeps the stored person.
+                if (PozycjaNaLiscie(_osoba, _osobyListy.Count, stalych: 1) is { } io)
+                    pc.Osoba = io >= 0 ? _osobyListy[io] : "";
                 if (Wartosc(_nPismoPieczatki) is { } pp && pp > 0) pc.RozmiarPt = pp;
                 break;
             case ElementObrazu o:
                 o.ZachowajProporcje = _cProporcje.IsChecked == true;
                 break;
             case ElementStrzalki st:
-                st.MapaId = _mapaStrzalki.SelectedIndex - 1 is var im and >= 0 && im < _idMapStrzalki.Count
-                    ? _idMapStrzalki[im] : null;
+                // Item 0 unlinks the arrow; no selection keeps the current link.
+                if (PozycjaNaLiscie(_mapaStrzalki, _idMapStrzalki.Count, stalych: 1) is { } im)
+                    st.MapaId = im >= 0 ? _idMapStrzalki[im] : null;
                 if (Wartosc(_nObrotStrzalki) is { } ost) st.ObrotStopni = ((ost % 360) + 360) % 360;
                 break;
         }
